When a user sets a password on a file, the dialog takes whatever is in the masked box after a single entry and closes with it. A slip of the finger goes unnoticed, and the user ends up with a file protected by a password they do not know. In encrypt mode, please have the user enter the password a second time and accept it only when both entries are the same. If they differ, say so and let the user start over. It must stay clear which entry is expected. Unlocking an already protected file should work as it does today.

In encrypt mode `OK_Click` reads `txtPassword.Password`, trims it, rejects a blank value, writes the rest to `m_Item.OwnPassword` and sets `DialogResult` to true. One press of OK on any non-blank text is therefore final. Nothing between reading the box and storing the value gives the user a chance to notice that the text is not what they meant.

That matters because the value is read through a `Password` property, so the control is a masked box and the user probably sees only dots. Suppose the user wants "Abc123" and types "Abc124". Today `pwd` is "Abc124", the blank check passes, `OwnPassword` becomes "Abc124" and the dialog closes with success. The mistake comes to light only when somebody tries to use the password, and by then the user has no way of knowing what was actually typed.

The unlock mode does not have this gap. It is the `else` branch, where the user supplies a password that already exists and that something else can judge as right or wrong. A new password has nothing to be compared with except a second entry by the same person. So the second entry belongs only in the branch where `Tag` is true, and the `else` branch stays as it is.

The obvious layout is a second password box next to the first. That needs markup as well as code, and the same window also serves the unlock mode, where the extra box would have to be hidden. Asking twice through the one existing box needs only a remembered first entry, so the whole behaviour stays in the code-behind. Showing the password in clear text before accepting it would also reveal a typo, but it would put on screen what the masked box is there to hide.

The state is one field, `m_FirstPassword`. Null means that the dialog is waiting for the first entry, and any other value means that it is waiting for the confirmation. Null is a safe marker because the blank check runs before `ConfirmPassword`, so a stored first entry always has at least one visible character. A separate boolean would only repeat the same information and could fall out of step with the field.

With the new branch, typing "Abc124" and pressing OK stores "Abc124" in `m_FirstPassword`, empties the box and asks for the password again. `OwnPassword` is not touched and the window stays open. If the user then types "Abc123", the two strings differ, a message says so and the dialog returns to the first entry. Typing "Abc123" twice from there makes `ConfirmPassword` return true, and only then does `OwnPassword` become "Abc123" and `DialogResult` become true.

After a mismatch I drop both entries instead of asking only for the confirmation again. The dialog cannot tell which of the two holds the typo. In the example it is the first one, and if "Abc124" were kept, the user could type the intended "Abc123" any number of times and never get through. Starting over costs one more entry and always leaves a way to succeed.

The comparison is ordinal, so "abc123" and "Abc123" do not match. A slip of the Shift key is as hard to see behind the mask as a wrong letter, and a comparison that ignored case would let it through. Both entries are compared after the existing `Trim()`, which is also the form that gets stored. "Abc123" followed by "Abc123 " therefore counts as a match, and that is correct because `OwnPassword` would be "Abc123" either way.

Pressing OK on an empty box during the confirmation still reaches the blank check first. The user gets the existing message that the password must not be empty, and the method returns before `ConfirmPassword` is called. `m_FirstPassword` keeps its value, so the dialog still waits for the confirmation. An accidental second press of OK on the emptied box then does not throw away the first entry.

A message alone is not enough to show which step the dialog is in. Once it is dismissed, an empty box looks just like the start, and a user who was interrupted would have to guess. `ShowEntryStep` therefore puts a short request to enter the password again in front of the file name in `txtFileName` while a first entry is held, and shows the plain `DisplayFileName` otherwise. The tooltip keeps the plain file name in both steps, which helps if a long name no longer fits behind the prefix.

The constructor calls the same method instead of setting the text itself, so the label is decided in one place. `m_Item` is assigned just above that point, and `m_FirstPassword` is still null there, so the window opens with the same text as before in either mode. In unlock mode nothing ever sets the field, and the prefix never appears.

`BeginEntry` handles both moves, into the confirmation and back to the first entry, because they need the same steps: set the field, empty the box, refresh the label, show the message and return the focus. The label changes before the message appears, so it is already right behind it. The focus call comes last because the message probably takes the focus while it is open, and the user should be able to type straight on afterwards.

For callers the constructor keeps its signature, so the calls that pass true or false as the third argument compile as they are. A true `DialogResult` in encrypt mode still means that `OwnPassword` holds a non-blank trimmed password, only now one that was entered twice. A dialog abandoned during the confirmation leaves `OwnPassword` as it was, since the first entry lives only in the window. The file header also has to change, because it says that the entered text simply becomes `OwnPassword`.

A test should pin down that one OK in encrypt mode leaves `OwnPassword` unchanged, that two equal entries set it, and that "Abc124" then "Abc123" leaves it unchanged and needs two fresh entries afterwards. It should also cover a blank confirmation, a pair that differs only in case, and unlock mode still finishing after one correct entry. These cases need a window shown as a dialog, and how `ShowMessage` behaves in an automated run still has to be checked, so going through them by hand may be the practical first step.

@@ -1,6 +1,7 @@
 /*
  * Prompts for a file password in one of two modes chosen by the constructor's flag, stored in Tag.
- * In encrypt mode the entered text becomes the item's OwnPassword; otherwise it is stored as
+ * In encrypt mode the password has to be entered twice in the same box, and only a matching pair
+ * becomes the item's OwnPassword. In the other mode the entered text is stored as
  * Password and checked by asking the converter for the page count, which also refreshes the item's
  * page totals. Typed and pasted input are both limited to the same character set.
  */
@@ -22,12 +23,14 @@
     {
         private AbstractConvert m_Convert;       // Convert基类
         private ItemInfomation m_Item;            // 文件信息类
+        private string m_FirstPassword;           // 加密模式下第一次输入的密码，null表示等待第一次输入
 
         /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="convert">Convert基类</param>
         /// <param name="info">文件信息类</param>
+        /// <param name="isEncrypt">true为设置密码（需输入两次），false为输入已有密码</param>
         public WinPassword(AbstractConvert convert, ItemInfomation info, bool isEncrypt = false)
         {
             //初始化组件
@@ -38,7 +41,7 @@
             m_Item = info;
 
             //更新文件名
-            txtFileName.Text = info.DisplayFileName;
+            ShowEntryStep();
 
             txtFileName.ToolTip = info.DisplayFileName;
 
@@ -46,19 +49,25 @@
         }
 
         /// <summary>
-        /// 确定按键事件
+        /// 确定按键事件（加密模式下需两次输入一致才会关闭窗口）
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             //获取密码
             string pwd = txtPassword.Password.Trim();
 
-            // Encrypt mode requires a non-blank password; on failure the window stays open.
+            // Encrypt mode requires a non-blank password that is entered twice; the window stays
+            // open until both entries match.
             if ((bool)this.Tag)
             {
+                // A blank confirmation also ends here and keeps the first entry.
                 if (string.IsNullOrWhiteSpace(pwd))
                 {
                     FileConvertChannel.ShowMessage("密码不能为空，请重新输入", false);
+                    return;
+                }
+                if (!ConfirmPassword(pwd))
+                {
                     return;
                 }
                 m_Item.OwnPassword = pwd;
@@ -84,6 +93,61 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 加密模式下核对两次输入的密码
+        /// </summary>
+        /// <param name="pwd">本次输入的密码（已去除首尾空格）</param>
+        /// <returns>两次输入一致时返回true，否则返回false并等待继续输入</returns>
+        private bool ConfirmPassword(string pwd)
+        {
+            if (m_FirstPassword == null)
+            {
+                BeginEntry(pwd, "请再次输入密码以确认");
+                return false;
+            }
+
+            // Case matters: behind the mask a slip of the Shift key is as hard to see as a
+            // wrong letter.
+            if (!string.Equals(pwd, m_FirstPassword, StringComparison.Ordinal))
+            {
+                // Either entry may hold the typo, so both are dropped and the user starts over.
+                BeginEntry(null, "两次输入的密码不一致，请重新输入");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清空密码框并开始下一次输入
+        /// </summary>
+        /// <param name="firstPassword">需要确认的密码，null表示重新开始第一次输入</param>
+        /// <param name="message">提示信息</param>
+        private void BeginEntry(string firstPassword, string message)
+        {
+            m_FirstPassword = firstPassword;
+            txtPassword.Password = string.Empty;
+            ShowEntryStep();
+            FileConvertChannel.ShowMessage(message, false);
+            // Focus last, so that the user can go on typing once the message is gone.
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// 更新文件名，等待确认密码时在文件名前加上提示
+        /// </summary>
+        private void ShowEntryStep()
+        {
+            if (m_FirstPassword == null)
+            {
+                txtFileName.Text = m_Item.DisplayFileName;
+            }
+            else
+            {
+                txtFileName.Text = "请再次输入密码：" + m_Item.DisplayFileName;
+            }
         }
 
         /// <summary>
